When a session asks the in-memory lock manager for several locks at once and another session holds one of them, the call reports the conflict but the session still keeps the other locks. They then block everyone else until released or expired. A refused request should leave every lock as it was: nothing newly taken, nothing extended, no expired lock replaced. The reported conflicts and fully successful requests should stay the same.

`TryAcquireLocks` makes its decision key by key in a single loop. A free key gets a new `LockInfo` immediately, a key already held by the same session is extended immediately, and an expired lock of another session is removed and replaced. Only when the loop reaches a live lock of another session does it add to `ret`, and by then the earlier keys have already been changed. It doesn't stop there either, so free keys after the conflict are granted as well. A non-null result therefore says the request failed while the session may own part of what it asked for.

Take session s2 asking at 10:00 for A and B with a five-minute timeout, while s1 holds B until 10:05. Today the result contains s1's lock on B, but A is now locked for s2 until 10:05, and a third session asking for A is refused on account of a request that itself failed. With the new behaviour the result is the same single lock on B, and A remains free. If instead s2 already holds A until 10:02, today the failed call pushes A to 10:05; afterwards A still ends at 10:02.

I want to look for conflicts across all keys first and touch the collection only if there are none. Both passes run under the same `syncRoot` monitor, so nothing can slip in between them. The alternative is to keep the single loop and undo the grants on conflict, but that means remembering which locks were added, which were extended and from what expiry, and which expired ones were thrown away. Leaving it to callers to release after a failure is worse, because a release by key would also drop locks the session held before the call.

The expiry test has to keep its boundary: a lock is free only when `LockedUntil` is strictly before now, so the conflict check uses greater-or-equal. I read the clock once for the conflict check and the new locks, which means the check and the new locks' start time agree, and a lock that lapses between the passes can't be judged two ways. In the granting pass, any lock found under another session must already be expired, so it can be removed without testing again. A key listed twice still works: the first occurrence adds the lock and the second finds it under the same session and extends it. A conflicting key listed twice is still reported twice, as now.

The summary comment currently documents the partial grant, so it has to change too. A caller that retries only the refused keys after a conflict would notice the difference; I think that is unlikely, but it is worth checking. Tests should pin down a conflict placed both before and after a free key, with the free key then available to a third session, an own lock whose expiry is unchanged after a refusal, and a request over an expired foreign lock that still returns null and takes it over.

@@ -305,7 +305,7 @@
 
         /// <summary>
         /// Returns null when every key was granted, otherwise the live locks that other sessions
-        /// hold. Keys granted earlier in the loop stay held even when a conflict is returned.
+        /// hold; in that case no lock is added, extended or replaced.
         /// Ownership is decided by sessionId alone.
         /// </summary>
         public ICollection<LockInfo> TryAcquireLocks(string userIdentifier, string applicationName, string sessionId, TimeSpan lockTimeout, ICollection<LockKey> keys)
@@ -314,12 +314,26 @@
             ICollection<LockInfo> ret = null;
             lock (this.syncRoot)
             {
+                var now = EnvironmentHelper.Now;
+                // All conflicts are collected before any lock is touched, so a refused request
+                // changes nothing.
                 foreach (var key in keys)
                 {
-                    bool createNew = true;
+                    if (this.locks.TryGetItem(key, out var lockInfo)
+                        && lockInfo.SessionId != sessionId
+                        && lockInfo.LockedUntil >= now)
+                    {
+                        // Created only on the first conflict, with room for every key.
+                        if (ret == null) ret = new List<LockInfo>(keys.Count);
+                        ret.Add(lockInfo);
+                    }
+                }
+                if (ret != null) return ret;
+
+                foreach (var key in keys)
+                {
                     if (this.locks.TryGetItem(key, out var lockInfo))
                     {
-                        createNew = false;
                         // Acquiring again in the same session extends the lock instead of
                         // reporting a conflict.
                         if (lockInfo.SessionId == sessionId)
@@ -327,26 +341,12 @@
                             lockInfo.Extend(lockTimeout);
                             continue;
                         }
-                        // An expired lock from another session is dropped and replaced: if
+                        // Any other lock still found here has expired and is replaced: if
                         // LockedUntil is 10:00 and now is 10:01, the new lock runs from 10:01 to
                         // 10:01 plus the timeout.
-                        if (lockInfo.LockedUntil < EnvironmentHelper.Now)
-                        {
-                            this.locks.Remove(lockInfo);
-                            createNew = true;
-                        }
-                        else
-                        {
-                            // Created only on the first conflict, with room for every key.
-                            if (ret == null) ret = new List<LockInfo>(keys.Count);
-                            ret.Add(lockInfo);
-                        }
+                        this.locks.Remove(lockInfo);
                     }
-                    if (createNew)
-                    {
-                        var now = EnvironmentHelper.Now;
-                        this.locks.Add(new LockInfo(key, userIdentifier, applicationName, sessionId, now, now + lockTimeout));
-                    }
+                    this.locks.Add(new LockInfo(key, userIdentifier, applicationName, sessionId, now, now + lockTimeout));
                 }
             }
             return ret;
